Setting a default folder, whether for the current user, an account, a group or the portal, opens a profiler call before the service client is built. If the client cannot be built, for example because the configured Url is malformed, that profiler call is never closed and nothing is logged, so the profiler is left with an entry that never ends. For these four operations, such a failure should be treated like any other failed call: error logged, elapsed time logged, profiler call closed, same exception passed on to the caller. Calls that get as far as the service should behave and log as they do today.

The four setters, SetMyDefaultFolder, SetAccountDefaultFolder, SetGroupDefaultFolder and SetPortalDefaultFolder, share one shape. Each calls CreateApiCall and keeps the returned id, picks a binding, picks an address, constructs a ScannerServiceWCFClient and notes the start time. Only then does it enter the try block. Everything that tidies up, namely the error entry, the END entry, Done and CloseClient, hangs off that try.

That ordering is the cause of the problem. The profiler call opens on the first line of the method, but the code that guarantees its closing does not take effect until several steps later. Between the two sits the step most sensitive to configuration: turning a string into an EndpointAddress and handing it to the client constructor. An exception there leaves the method with the id already issued and no path to Done.

Take a client whose Url is "scanner". The null test picks that value over the fallback, and the EndpointAddress constructor throws a UriFormatException because the text is not an absolute address. Under the present lines, SetMyDefaultFolder has by then called CreateApiCall and nothing else. The caller gets the exception, but there is no "[CLIENT] [SetMyDefaultFolder] error calling" entry, no END entry, and the profiler call stays open.

With the new lines the same Url produces the same UriFormatException, thrown inside the try. The catch logs "[CLIENT] [SetMyDefaultFolder] error calling" with the exception attached and rethrows with a bare throw. The finally then logs the END entry, which for a failure taking about three milliseconds reads "0s" after rounding to two decimals, and calls Done with the id. The "calling" debug line does not appear, which is accurate, because the service is never called.

The smallest alternative is to build the client first and call CreateApiCall afterwards. That would avoid the dangling entry, but a bad address would then leave no trace at all in either the profiler or the log. The sequence described at the top of the file says a failure is logged and rethrown and the profiler call is closed. I want construction failures to meet that description rather than slip out ahead of it.

Another option is to move the construction into the try in each of the four methods separately. It works, but it repeats the same delicate ordering four times, along with a null test around the close. These setters differ only in the operation name and in the Begin and End pair, so I prefer one private method, RunDefaultFolderSetter, that owns the sequence and takes those two things as parameters. The ordering that matters is then written once and cannot drift between the four.

The Begin and End pair reaches that method as a delegate taking an IScannerService. Each setter keeps its own two calls and the comment above them, so the argument order stays in plain sight where it counts, notably in the account setter, where both ids are strings. I write the delegate type as System.Action because the file imports several other namespaces and also spells out System types elsewhere in its signatures. The qualified name leaves no doubt about which type is meant.

Once construction moves into the try, the finally can run before any client exists. The client variable therefore starts as null and is passed to CloseClient only when it has been assigned. CloseClient lives in another part of the class and may well cope with null, but I would rather not rest on that. When construction fails there is nothing to close, so skipping the call is simply correct.

Timing needs some care. Today the start time is taken after the client is built, so the END duration covers the call alone. The failure path needs a start time before construction, otherwise the finally has nothing to subtract. If I took it only once, before construction, every successful duration would quietly grow by the cost of building the client. So I take it early and then take it again once the client exists, just before the "calling" line.

For a call that reaches the service, the numbers therefore stay comparable. If SetGroupDefaultFolder spends 1.23456 seconds between the second start time and the finally, the END entry says "1.23s", just as the present lines give for the same interval. Only a client that cannot be built reports the time spent on construction, and in that case no other duration exists to report.

The rest of the successful path keeps its order: the debug line, then CallingApi, then Begin, then End, then the END entry, Done and the close. The message texts come out identical, because the operation name is inserted into the same bracketed pattern, and the profiler still receives the same interface name and operation name. The public signatures stay as they are and remain virtual, so overriding classes and callers are unaffected. The one small difference is that stack traces pass through one extra method and the delegate.

One point still has to be checked: on a construction failure, Done is called for an id that never went through CallingApi. The profiler probably tolerates this, since the present lines already allow it if the debug line were to throw before CallingApi. It is still worth confirming that the entry is closed cleanly rather than with an odd duration. A failure inside CreateApiCall itself stays outside the try, which is right, because no id exists yet to close.

I keep the scope to the four setters. Other operations in the class probably open their profiler call in the same order, and those without a result could later use the same route, while those that return something would need a variant of it. The file's opening comment says the methods share one sequence, so I extend it to say that the setters run theirs through the shared method and that client construction is covered there. That way a later reader knows the difference is deliberate.

A test should set Url to something like "scanner", call each setter, and expect a UriFormatException, one error entry and one END entry carrying that setter's name, and a closed profiler call. It should also check that no "calling" entry is written in that case. A second test against a working service should confirm that the ids arrive in the right positions, particularly account before folder and group before folder, and that an exception raised by End still reaches the caller unchanged, with the client closed afterwards.

@@ -6,6 +6,8 @@
  * operation and waits on the matching End. On failure it logs and rethrows; in finally it logs the
  * elapsed time, closes the profiler call and closes the client. The Binding, Url and log members
  * and CloseClient come from the rest of the partial class and are shared by every method here.
+ * The four default-folder setters run the sequence through RunDefaultFolderSetter, where building
+ * the client is part of the guarded section, so a failure there is logged and profiled as well.
  */
 using System;
 using System.ServiceModel;
@@ -369,36 +371,56 @@
 			}
 		}
 		/// <summary>
+		/// Runs one void default-folder setter through the whole client sequence. The binding, the
+		/// address and the client are resolved inside the try, so a client that cannot be built is
+		/// logged and closed in the profiler like any other failed call.
+		/// </summary>
+		private void RunDefaultFolderSetter(string operationName, System.Action<IScannerService> operation)
+		{
+			string id = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService", operationName);
+			// Stays null when the client cannot be built, in which case there is nothing to close.
+			IScannerService channelFactory = null;
+			DateTime start = DateUtilities.Now();
+			try
+			{
+				var binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+				var uri = (this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : this.Url;
+				channelFactory = new Decisions.Tasks.Service.CMDB.ScannerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+				// Start is taken again here so that the logged duration of a call that reaches the
+				// service does not include the time spent building the client.
+				start = DateUtilities.Now();
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] calling");
+				TorveNor.ClientsProfiler.CallingApi(id);
+				operation(channelFactory);
+			}
+			catch (Exception e)
+			{
+				log.LogError(null, e, "[CLIENT] [" + operationName + "] error calling");
+				throw;
+			}
+			finally
+			{
+				log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] : " + Math.Round(DateUtilities.Now().Subtract(start).TotalSeconds, 2) + "s");
+				TorveNor.ClientsProfiler.Done(id);
+				if (channelFactory != null)
+				{
+					CloseClient(channelFactory);
+				}
+			}
+		}
+		/// <summary>
 		/// Void setter: the folder id is sent and no result is read, so a caller learns of a
 		/// failure only through the exception.
 		/// </summary>
 		public virtual void SetMyDefaultFolder(AbstractUserContext userContext, System.String folderId)
 		{
-			string id = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService", "SetMyDefaultFolder");
-			var binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-			var uri = (this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : this.Url;
-			IScannerService channelFactory = new Decisions.Tasks.Service.CMDB.ScannerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [SetMyDefaultFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(id);
+			RunDefaultFolderSetter("SetMyDefaultFolder", channelFactory =>
+			{
 				// folderId goes through unchecked, so empty or null values reach the service as
 				// they are.
 				var result = channelFactory.BeginSetMyDefaultFolder(userContext, folderId, null, null);
 				channelFactory.EndSetMyDefaultFolder(result);
-			}
-			catch (Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [SetMyDefaultFolder] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [SetMyDefaultFolder] [END] : " + Math.Round(DateUtilities.Now().Subtract(start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(id);
-				CloseClient(channelFactory);
-			}
+			});
 		}
 		/// <summary>
 		/// Takes the account id before the folder id, and that order is repeated in the Begin call
@@ -406,31 +428,13 @@
 		/// </summary>
 		public virtual void SetAccountDefaultFolder(AbstractUserContext userContext, System.String accountId, System.String folderId)
 		{
-			string id = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService", "SetAccountDefaultFolder");
-			var binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-			var uri = (this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : this.Url;
-			IScannerService channelFactory = new Decisions.Tasks.Service.CMDB.ScannerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [SetAccountDefaultFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(id);
+			RunDefaultFolderSetter("SetAccountDefaultFolder", channelFactory =>
+			{
 				// Both ids are strings, so the argument order here is the only thing keeping
 				// account and folder apart.
 				var result = channelFactory.BeginSetAccountDefaultFolder(userContext, accountId, folderId, null, null);
 				channelFactory.EndSetAccountDefaultFolder(result);
-			}
-			catch (Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [SetAccountDefaultFolder] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [SetAccountDefaultFolder] [END] : " + Math.Round(DateUtilities.Now().Subtract(start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(id);
-				CloseClient(channelFactory);
-			}
+			});
 		}
 		/// <summary>
 		/// Group variant of the default-folder setter. The group id is first and the folder id
@@ -438,61 +442,25 @@
 		/// </summary>
 		public virtual void SetGroupDefaultFolder(AbstractUserContext userContext, System.String groupId, System.String folderId)
 		{
-			string id = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService", "SetGroupDefaultFolder");
-			var binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-			var uri = (this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : this.Url;
-			IScannerService channelFactory = new Decisions.Tasks.Service.CMDB.ScannerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [SetGroupDefaultFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(id);
+			RunDefaultFolderSetter("SetGroupDefaultFolder", channelFactory =>
+			{
 				// The group id and folder id are forwarded unchanged, in that order.
 				var result = channelFactory.BeginSetGroupDefaultFolder(userContext, groupId, folderId, null, null);
 				channelFactory.EndSetGroupDefaultFolder(result);
-			}
-			catch (Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [SetGroupDefaultFolder] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [SetGroupDefaultFolder] [END] : " + Math.Round(DateUtilities.Now().Subtract(start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(id);
-				CloseClient(channelFactory);
-			}
+			});
 		}
 		/// <summary>
 		/// Sends just a folder id with the context; no account or group id is involved.
 		/// </summary>
 		public virtual void SetPortalDefaultFolder(AbstractUserContext userContext, System.String folderId)
 		{
-			string id = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService", "SetPortalDefaultFolder");
-			var binding = (this.Binding == null) ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-			var uri = (this.Url == null) ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : this.Url;
-			IScannerService channelFactory = new Decisions.Tasks.Service.CMDB.ScannerServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
-			DateTime start = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [SetPortalDefaultFolder] calling");
-				TorveNor.ClientsProfiler.CallingApi(id);
+			RunDefaultFolderSetter("SetPortalDefaultFolder", channelFactory =>
+			{
 				// As with the other setters, End is still called so that the call completes and
 				// errors surface.
 				var result = channelFactory.BeginSetPortalDefaultFolder(userContext, folderId, null, null);
 				channelFactory.EndSetPortalDefaultFolder(result);
-			}
-			catch (Exception e)
-			{
-				log.LogError(null, e, "[CLIENT] [SetPortalDefaultFolder] error calling");
-				throw;
-			}
-			finally
-			{
-				log.LogDebug(null, "[CLIENT] [SetPortalDefaultFolder] [END] : " + Math.Round(DateUtilities.Now().Subtract(start).TotalSeconds, 2) + "s");
-				TorveNor.ClientsProfiler.Done(id);
-				CloseClient(channelFactory);
-			}
+			});
 		}
 		/// <summary>
 		/// Context-only clear operation. Nothing is returned, so the caller cannot tell from the
